The lesson test spells out the same split on spaces twice, and counts all groups by joining the block lines and splitting them again. Make the group counting read simply and in one place, with no check dropped or loosened.

In the lesson test, each block line is split on spaces with empty entries removed, so that it can be checked to hold five groups. Then all block lines are joined with a space and the joined string is split again the same way. The split expression, with its char array and `StringSplitOptions.RemoveEmptyEntries`, appears twice. The join is only there to undo the split into lines. It also creates double spaces, because every block line ends with a space, and only the removal of empty entries makes that harmless. A reader has to work that out to trust the count.

I want one small static helper, `Grupperne`, next to `Linjer`. It splits a single exercise line into its groups and says in its summary why empty entries are dropped. The per-line check then calls it directly. The full list of groups comes from `blokke.SelectMany(l => Grupperne(l))`, so each line is split once and there is no join. I use a lambda instead of a method group so the call does not lean on type inference against `SelectMany`'s overloads. `System.Linq` is already imported. I keep the name distinct from the existing `Grupper`, which builds a dialog answer, to avoid confusing overloads.

The assertions stay as they are. Each block line must still have exactly five groups. The total must still equal `grupper`, and every group must still match the character-class regex. Take lesson 3 with 250 groups. There are 50 block lines such as "JWLDJ WJLDD ... " with a trailing space. Today the joined string has 50 × 5 non-empty pieces plus empty ones at the seams, and removing the empties leaves 250 items. With the helper, each line gives 5 items and `SelectMany` concatenates them to 250 in the same order. So `alle.Length` equals 250 and the regex check sees the same strings. For lesson 13 with 300 groups, both ways give 60 lines of 5 groups each, 300 in all.

Nothing outside this test changes. The five-letter group test checks its lines with regexes that include the trailing space, so it does not need the helper.

@@ -20,6 +20,15 @@
         static string[] Linjer(FormCW form)
         {
             return Hjaelp.Find<TextBox>(form, "textBox1").Text.Replace("\r", "").Split('\n');
+        }
+
+        /// <summary>
+        /// Splits one exercise line into its groups. Block lines end with a space, so empty
+        /// entries are dropped.
+        /// </summary>
+        static string[] Grupperne(string linje)
+        {
+            return linje.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -78,8 +87,8 @@
                 Assert.Equal(ny + ny + ny + ny + ny + " " + ny + ny + ny + ny + ny + " ", linjer[2]);
                 Assert.Equal("<AR>", linjer.Last());
                 string[] blokke = linjer.Skip(3).Take(grupper / 5).ToArray();
-                Assert.All(blokke, l => Assert.Equal(5, l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length));
-                string[] alle = string.Join(" ", blokke).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.All(blokke, l => Assert.Equal(5, Grupperne(l).Length));
+                string[] alle = blokke.SelectMany(l => Grupperne(l)).ToArray();
                 Assert.Equal(grupper, alle.Length);
                 Assert.All(alle, g => Assert.Matches("^[" + tegn + "]{5}$", g));
                 Assert.Equal(grupper / 5 + 5, linjer.Length);
